Ghost playback only ever moves forward. Once the ghost has stepped past some recorded frames, moving the run timer back (a restart, or a jump back in time) does not take the ghost back with it. Instead it freezes at the frame it last passed until the timer catches up again, so it ends up out of step with the player's new attempt. Playback should follow the timer in both directions while it is running. Callers should also be able to ask for the ghost's interpolated pose at any run time without stepping through the whole recording.

Today getAllElements walks the recorded list with a plain list enumerator kept in the frameElements field. It takes the first frame as previousFrame, then for each following frame it yields interpolated poses while Timer.RunTime is at or below that frame's time. It only moves to the next pair once the run time has passed it. The enumerator can only move forward, so nothing ever looks at a frame it has already left behind.

When the timer goes backwards, the inner while condition, Timer.RunTime <= nextFrame.Time, is still true, so the iterator keeps yielding. interpolateFrames then computes a negative numerator, because the run time is now below framePrevious.Time. Vector3.Lerp and Quaternion.Lerp clamp their parameter, so the result is exactly the previous frame. The ghost therefore stands still at the last frame it reached and waits until the timer climbs back to that point.

Take frames at times 0, 1, 2 and 3, with the timer at 2.5. Playback holds the pair at 2 and 3. If the timer is reset to 0.5, the present code computes (0.5 − 2) / (3 − 2) = −1.5, which clamps to 0, and the ghost is shown at the frame recorded at time 2. It stays there until the run time reaches 2 again. What I want here is the pose halfway between the frames at 0 and 1.

The clean fix is to iterate by index instead of by enumerator, so that the iterator can jump. I keep an integer nextIndex and read frames[nextIndex]. On each step I sample Timer.RunTime once. If that time is below previousFrame.Time, I look up the right pair again. I only check when nextIndex is past 1, since at the first pair there is nothing earlier to go back to. When the time has passed nextFrame.Time, I advance exactly as now, without yielding. This keeps the skipping behaviour for large forward jumps. Otherwise I yield the interpolation.

For the lookup I add a private binary search that returns the first index at or after a given time. It is clamped to the range 1 to frames.Count − 1, so the index and the one before it always form a valid pair. This matches the forward rule exactly. Advancing while the run time is strictly greater than nextFrame.Time stops at the first frame whose time is at or above the run time, which is what the search returns. In the example, searching for 0.5 over times 0, 1, 2, 3 starts with low 1 and high 3. The middle 2 has time 2, which is not below 0.5, so high becomes 2. The middle 1 has time 1, also not below, so high becomes 1, and the search returns 1. The pair is frames 0 and 1, with parameter 0.5.

I could instead have restarted the whole enumerator from the beginning and fast-forwarded. But that scans the recording linearly on every rewind, and it is no simpler than a search over a list that is already sorted by recording time. Frames are appended by addFrame while the timer runs, so their times are probably non-decreasing. The search relies on that, as the forward walk already does implicitly.

The same search gives random access almost for free, so I add a public method that returns the interpolated pose at any given time. An empty recording gives the default value, a single frame gives that frame, and anything else interpolates the pair the search picks. A time before the first frame or after the last one lands on the first or last pair, and the clamping lerp turns that into the first or last frame. For this, interpolateFrames has to take the time as a parameter instead of reading Timer.RunTime itself. The iterator passes the value it sampled, which also means the condition and the interpolation use the same instant. Its worked-example comment needs a small wording change to match.

Empty and one-frame recordings need care so that nothing callers see changes. With the old code, an empty list made MoveNext return false, Current gave the default value, the loop never ran, and that default was yielded once. I reproduce this by setting previousFrame to frames[0] only when there is a frame, and to default(GhostFrame) otherwise. I use default rather than null so I do not depend on whether GhostFrame is a class. With one frame, the loop condition nextIndex < frames.Count is false at the start, and that single frame is yielded once, as before. The trailing yield of the final frame after the last pair also stays.

There is no risk of a loop that spins without yielding. Each non-yielding pass increments nextIndex. A seek happens only when the time is below previousFrame.Time, so the pair it finds has a next frame at or above the run time, and the following check yields. A timer that moves back after the iterator has finished has no effect, because the iterator has ended just as it does today. A caller that wants to replay after that still asks for a new iterator.

frameElements becomes unused and is private, so I drop it along with the enumerator logic. The header comment promises that playback moves on only once the run time passes the next frame. That is still true going forward, but it now has to mention the jump back. Saving, loading, hasFrames and addFrame are untouched, so stored ghost strings keep their format.

A test should record or load four frames at known times and step the iterator with the timer at 2.5. It should then set the timer to 0.5 and check that the next yielded pose lies between the first two frames rather than at the third. It should also check the new lookup at a time before the first frame, at an exact frame time, in the middle of a pair and past the end. An empty and a one-frame recording should still yield exactly one element each.

@@ -3,7 +3,9 @@
  * it is called, and framesToString and the string constructor save and load the list.
  * getAllElements is an iterator the caller steps repeatedly. It keeps yielding frames interpolated
  * at the current Timer.RunTime and moves on only once the run time passes the next recorded frame,
- * so playback follows the live timer, not the number of steps.
+ * so playback follows the live timer, not the number of steps. If the timer goes back before the
+ * frame playback has reached, as on a restart, playback jumps back to the frames around the new
+ * run time. getFrameAt gives the interpolated frame at any time without stepping the iterator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
     private List<GhostFrame> frames = new List<GhostFrame>();
     private GhostFrame previousFrame;
     private GhostFrame nextFrame;
-    private IEnumerator<GhostFrame> frameElements;
 
     public GhostFrames() {}
     public GhostFrames(string framesString)
@@ -46,30 +47,72 @@
 
     public IEnumerator<GhostFrame> getAllElements()
     {
-        frameElements = frames.GetEnumerator();
-        frameElements.MoveNext();
-        previousFrame = frameElements.Current;
-        while (frameElements.MoveNext())
+        int nextIndex = 1;
+        previousFrame = frames.Count > 0 ? frames[0] : default(GhostFrame);
+        while (nextIndex < frames.Count)
         {
-            nextFrame = frameElements.Current;
+            float runTime = Timer.RunTime;
+            // A timer that has gone back before the previous frame, as on a restart, sends playback
+            // back to the pair of frames around the new run time instead of holding the ghost still.
+            if (nextIndex > 1 && runTime < previousFrame.Time)
+            {
+                nextIndex = findNextIndex(runTime);
+                previousFrame = frames[nextIndex - 1];
+            }
+            nextFrame = frames[nextIndex];
             // This yields without advancing while the timer has not reached the next frame, so the
             // timer must move between steps for playback to progress.
-            while (Timer.RunTime <= nextFrame.Time)
+            if (runTime <= nextFrame.Time)
             {
-                GhostFrame newFrame = interpolateFrames(previousFrame, nextFrame);
-                yield return newFrame;
+                yield return interpolateFrames(previousFrame, nextFrame, runTime);
+                continue;
             }
             previousFrame = nextFrame;
+            nextIndex++;
         }
         // After the last pair, the final frame is yielded once more before the iterator ends.
         yield return previousFrame;
     }
 
-    private GhostFrame interpolateFrames(GhostFrame framePrevious, GhostFrame frameNext)
+    public GhostFrame getFrameAt(float time)
     {
-        float ghostVideoTime = Timer.RunTime;
+        if (frames.Count == 0)
+        {
+            return default(GhostFrame);
+        }
+        if (frames.Count == 1)
+        {
+            return frames[0];
+        }
+        int nextIndex = findNextIndex(time);
+        return interpolateFrames(frames[nextIndex - 1], frames[nextIndex], time);
+    }
 
-        // For example, a previous frame at 1.0, a next frame at 2.0 and a run time of 1.25 give
+    // Returns the index of the first frame at or after the given time, never less than 1 and never
+    // past the last frame, so that it and the frame before it form a pair to interpolate.
+    // Needs at least two frames, recorded in order of time.
+    private int findNextIndex(float time)
+    {
+        int low = 1;
+        int high = frames.Count - 1;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (frames[middle].Time < time)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    private GhostFrame interpolateFrames(GhostFrame framePrevious, GhostFrame frameNext, float ghostVideoTime)
+    {
+        // For example, a previous frame at 1.0, a next frame at 2.0 and a time of 1.25 give
         // 0.25, a quarter of the way along.
         float numerator = ghostVideoTime - framePrevious.Time; 
         float denominator = frameNext.Time - framePrevious.Time;
